The folder's item cache changes silently. AddItem and DeleteItem take an origin argument but ignore it, and Initialize empties the cache without telling anyone. A view or list that mirrors a folder has to poll WorkItems under the lock to notice that a file was added, replaced or deleted. I want the folder to report each change made through its add, delete and initialize calls. The report should say what kind of change it was, which item it was and where it came from. It must not be written into the serialized folder cache.

Today Folder keeps its items in the WorkItems dictionary, keyed by WorkItemProperties.GetHashKey(). Three members change that dictionary. AddItem stores the item under its key and overwrites any entry already there. DeleteItem removes the key. Initialize resets the extensions, clears the whole dictionary and resets the suspend count. Each does its work under workItemSync and returns nothing, so a caller cannot tell a fresh insert from an overwrite, or a real removal from a no-op.

The EventType parameter shows the gap most plainly. Both AddItem and DeleteItem take it, and the callers in the command classes pass Folder.EventType.Innner to mark a change the library made itself, yet neither method reads the value. The enum only makes sense if something downstream receives it. So I think a change notification is the missing piece. It carries the origin the callers already supply.

I will add a normal .NET event, ItemChanged, of type EventHandler with a nested ItemChangedEventArgs class. The args carry three things: a ChangeKind (Added, Replaced, Deleted or Cleared), the item involved, and the EventType origin. I nest both types in Folder, as EventType already is, so they sit next to the enum they complement. Nothing new is imported, because EventArgs and EventHandler come from System, which the file already uses.

The class is marked Serializable because the tree is written out as the folder cache. A field-like event would otherwise drag every subscriber into that stream. I mark it with the field: NonSerialized attribute, in the same way suspendCount is NonSerialized today. After deserialization the backing delegate is null. That is harmless, because the raising code reads it into a local and checks for null before calling. The stored format of the cache stays the same, since no serialized field is added.

The event is raised outside the lock. AddItem captures under the lock whether the key was already present, stores the item, and only after releasing workItemSync calls OnItemChanged. If I raised the event while holding the lock, a handler that reads WorkItems on another thread could deadlock or stall the file operations. The price is that a handler may see a dictionary that has already moved on. That is acceptable for a notification, and I say so in the event's summary.

DeleteItem raises Deleted only when Dictionary.Remove reports that it removed something. Deleting an item whose key is absent stays silent, just as it changes nothing today. Initialize notes whether the dictionary held anything before clearing, and raises a single Cleared with a null item and origin Innner only if it did. Initialize is always the library's own doing, so Innner is the honest origin. One Cleared event avoids flooding subscribers with a Deleted per item when a folder is rebuilt. When a new folder is built and Initialize is called right after the constructor, the dictionary is empty and no event fires.

An example shows the difference. Suppose AddItem is called twice with items whose GetHashKey() both return the same key, say for "a.dss". Today the second call quietly replaces the first, and nothing outside can tell. With the new lines, the first call raises Added with that item and origin Innner. The second raises Replaced with the newer item. Calling DeleteItem with the same key then raises Deleted once, and a second DeleteItem raises nothing because Remove returns false.

Raising goes through a protected virtual OnItemChanged. DeviceFolder derives from Folder, and a device folder may want to react before, or instead of, the public subscribers. The virtual method is the usual pattern for that. I still have to check that DeviceFolder does not already declare a member named ItemChanged or OnItemChanged, which would now hide or clash with the base one.

I considered reusing the suspend count, for example firing events only while IsWatching is true. That would mix two concerns. The suspend count tells refreshes to leave the folder alone while a command works on it. DownloadDictationCommand suspends a folder and then calls AddItem on a folder for a temporary item. Those changes are real, and a mirror would want them. So notifications fire regardless of the watch state, and IsWatching keeps its current meaning.

I also considered firing per-item Deleted events from Initialize, or passing the old item on Replaced. Per-item events would mean enumerating the dictionary just to throw it away. Carrying the old item would widen the args for a need nobody has stated. The replacing item is enough to refresh a row keyed by the same hash.

One limit has to be stated plainly. Some code probably edits WorkItems directly while holding workItemSync; FileOperationProcessor locks it itself, for instance. Such edits bypass AddItem and DeleteItem and are not reported. The task asks only for changes made through the folder's add, delete and initialize calls, and the event documentation says exactly that. Existing callers keep compiling and behave as before, since the signatures of AddItem, DeleteItem and Initialize are unchanged and the event has no subscribers by default.

A test should pin down several things. Adding a new key yields exactly one Added, and adding the same key again yields one Replaced. Deleting a present key yields one Deleted, while deleting an absent key yields none. Initialize on a non-empty folder yields one Cleared with a null Item, and on an empty folder yields nothing. Each event's Origin equals the EventType passed, and the sender is the folder. A handler that calls AddItem on the same folder must complete without deadlocking. Finally, serializing a folder with a subscriber attached must succeed, and the deserialized copy must have no subscribers.

@@ -21,11 +21,51 @@
             Innner,
         }
 
+        /// <summary>
+        /// Kind of change made to the item cache.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Added,
+            Replaced,
+            Deleted,
+            Cleared,
+        }
+
+        /// <summary>
+        /// Data of an ItemChanged notification.
+        /// </summary>
+        public class ItemChangedEventArgs : EventArgs
+        {
+            public ItemChangedEventArgs(ChangeKind kind, WorkItemProperties item, EventType eventType)
+            {
+                this.Kind = kind;
+                this.Item = item;
+                this.Origin = eventType;
+            }
+
+            public ChangeKind Kind { get; private set; }
+
+            /// <summary>The item concerned; null for Cleared.</summary>
+            public WorkItemProperties Item { get; private set; }
+
+            /// <summary>Origin of the change; Innner for Cleared.</summary>
+            public EventType Origin { get; private set; }
+        }
+
         /// <summary>Lock for WorkItems.</summary>
         public readonly object workItemSync = new object();
 
         [NonSerialized]
         private int suspendCount;
+
+        /// <summary>
+        /// Raised after AddItem, DeleteItem or Initialize changed the item cache, outside the lock
+        /// (the cache may have changed again by then). Direct edits of WorkItems are not reported.
+        /// Subscribers are not serialized with the folder.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ItemChangedEventArgs> ItemChanged;
 
         /// <summary>
         /// Creates the folder and adds it to parent's SubFolders.
@@ -77,27 +117,54 @@
         /// </summary>
         public void Initialize(ArrayList extentions)
         {
+            bool hadItems;
             lock (this.workItemSync)
             {
                 this.Extentions = extentions;
+                hadItems = this.WorkItems.Count > 0;
                 this.WorkItems.Clear();
                 this.suspendCount = 0;
             }
+            if (hadItems)
+            {
+                this.OnItemChanged(new ItemChangedEventArgs(ChangeKind.Cleared, null, EventType.Innner));
+            }
         }
 
         public void AddItem(WorkItemProperties item, EventType eventType)
         {
-            lock (this.workItemSync)
-            {
-                this.WorkItems[item.GetHashKey()] = item;
-            }
+            bool replaced;
+            lock (this.workItemSync)
+            {
+                string key = item.GetHashKey();
+                replaced = this.WorkItems.ContainsKey(key);
+                this.WorkItems[key] = item;
+            }
+            this.OnItemChanged(new ItemChangedEventArgs(replaced ? ChangeKind.Replaced : ChangeKind.Added, item, eventType));
         }
 
         public void DeleteItem(WorkItemProperties item, EventType eventType)
         {
-            lock (this.workItemSync)
-            {
-                this.WorkItems.Remove(item.GetHashKey());
+            bool removed;
+            lock (this.workItemSync)
+            {
+                removed = this.WorkItems.Remove(item.GetHashKey());
+            }
+            if (removed)
+            {
+                this.OnItemChanged(new ItemChangedEventArgs(ChangeKind.Deleted, item, eventType));
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemChanged; derived folders may override to react to cache changes.
+        /// </summary>
+        protected virtual void OnItemChanged(ItemChangedEventArgs e)
+        {
+            EventHandler<ItemChangedEventArgs> handler = this.ItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
